The settings view model can patch only one service tool per action. Each run shows its own result message and reloads the tool list, so a technician with several outdated tools has to start, wait and dismiss once per tool. Offer a single action that patches every listed tool that is ready. A tool that is in use or fails must not stop the others. The outcome for each handled tool should appear in one message, followed by one list reload. If nothing is ready, say so. Patching or uninstalling a single tool must behave and read as it does today. The button in the view is separate work.

Patching today is built around one tool. After the deployment returns a code, the method picks a text from a switch, shows it through DisplayMessage with that one toolName, and calls UpdateServiceTools(true). Nothing in that flow can carry more than one result. Three outdated tools therefore mean three starts, three messages and three forced reloads of the list.

The cause is that the useful pieces sit inline in the single-tool method. The translation from code to text is a local switch that assigns a local variable, and the check for a running tool is a local try/catch that fills fileIsUsed. A run over several tools needs both, and as they stand it could only get them by copying them.

The in-use check already exists twice. The uninstall path and the patch path each start with fileIsUsed set to true, call ProcessUtility.IsFileUsedByProcess on LaunchPath, and log an error if that throws. Only the comments differ. A third copy in the new run is where I would expect the rule to drift, so I move the check into IsLaunchFileInUse and let all three places call it.

The rule itself must not change. When the check throws today, fileIsUsed keeps its initial true, so the tool counts as in use and the action is blocked. In the helper the catch logs the same text and returns true, which gives the same answer. When the check succeeds, its result passes straight through, as before.

For the texts I move the switch into GetPatchResultMessage and keep every key and every grouping. Codes -10, -2 and 0 share one text, only 1 is success, and anything unlisted gets the unknown-code text with the number appended. I leave the uninstall texts alone: the comment on the patch switch says that 0 means something different there, so one shared mapping for both operations would be wrong.

One alternative is to loop over the rows and call the existing single-tool method for each. It is the shortest route, but it keeps the very thing that annoys: one message and one reload per tool. It would also let an exception from one deployment end the loop. A separate UpdateAllServiceToolsAsync that collects lines and reports at the end is longer, but it does what is wanted.

Another alternative is to start all deployments together and await them as a group. I prefer one after the other. The result texts mention an agent that can be missing or not working, so the deployments probably all go through the same agent, and I have no grounds to assume it accepts parallel requests. Sequential runs also keep the lines in list order.

The new method first asks PatchDeployment.IsServiceToolReadyForPatch for each listed tool and keeps only those that pass. Tools that are not ready are left out of the summary, because a line for each up-to-date tool would bury the results that matter. If none pass, it shows the MSGBOX_PATCHAVAILABLE2 text and stops, with no busy overlay and no reload. That key is already in use for a tool that is not ready; its wording still has to be checked for a message about several tools.

The ready tools go into their own list before the first await. ServiceTools is a settable property and its contents can change while a deployment is running, so iterating it directly could fail halfway through. If ServiceTools is null, no tool has been loaded yet, and the method returns without doing anything.

Take three ready tools A, B and C, where A deploys with code 1, B is running, and C's deployment throws. With the present lines this is three separate actions, and the first alone shows the success text titled A and reloads. With the new method the summary has three lines: A with the MSGBOX_PATCHERROR_SUCCESS text, B with the MSGBOX_PATCHERROR text, and C with the unknown-code text ending in -99999. One reload follows.

C's line comes from starting code at -99999 and catching the exception inside the loop. The exception goes to the log with the tool name, and the number in the message tells the user that no real code came back. I catch only around the deployment itself, so the in-use check keeps its own handling. The outer finally still calls SetGlobalIdle if anything else goes wrong, so the window cannot stay blocked.

For a single tool the values stay put. A code of 0 selects MSGBOX_PATCHERROR_NOBATCH in the present switch and in the helper, and a code of 7 gives the unknown-code text followed by 7 in both. The title is still toolName and the reload still follows the message, so somebody patching one tool should see no difference.

The action is exposed as UpdateAllServiceToolsCommand, next to UpdateServiceToolCommand, and takes no parameter because it works on the whole list. A button still has to be bound to it in the view. I build the summary from existing translation keys only, so no language file has to change. The class description at the top gains a sentence about the combined run.

Tests should pin the mapping first: -10, -2 and 0 give the same text, 1 gives success, and an unlisted code appears at the end of its message. For the combined run, a throwing deployment between two good ones must leave both good ones deployed, with three lines in list order and exactly one reload. A case with no ready tool should check that nothing is deployed and the list is not reloaded. A throwing in-use check must still block patching and uninstalling alike.

@@ -6,6 +6,7 @@
  * stored user information. Long operations mark both this view model and the parent window busy
  * through SetGlobalBusy and clear both through SetGlobalIdle. After an install, patch or
  * uninstall, UpdateServiceTools reloads the filtered tool list so the view shows the new state.
+ * Patching all tools handles them one after another, with one message and one reload at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,23 @@
         }
 
         /// <summary>
+        /// Tells whether the tool's launch file is in use. A failed check counts as "in use", so
+        /// it blocks the patch or uninstall instead of allowing it.
+        /// </summary>
+        private bool IsLaunchFileInUse(ServiceToolPath serviceToolPath)
+        {
+            try
+            {
+                return ProcessUtility.IsFileUsedByProcess(serviceToolPath.LaunchPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error while checking LunchPath {serviceToolPath.LaunchPath}", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, refuses to act while the tool's launch file is in use, runs the
         /// uninstall with the busy overlay shown, then reports the result code and reloads the tool
         /// list.
@@ -236,17 +254,7 @@
             if (MessageBox.Show(TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_UNINSTALL_QUESTION"), toolName, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
-            // Starts as true so that a failed in-use check counts as "in use" and blocks the
-            // uninstall.
-            var fileIsUsed = true;
-            try
-            {
-                fileIsUsed = ProcessUtility.IsFileUsedByProcess(serviceToolPath.LaunchPath);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Error while checking LunchPath {serviceToolPath.LaunchPath}", ex);
-            }
+            var fileIsUsed = IsLaunchFileInUse(serviceToolPath);
 
             if (fileIsUsed == false)
             {
@@ -332,17 +340,7 @@
                 return;
             }
 
-            // True by default, so an exception from the check blocks patching instead of allowing
-            // it.
-            var fileIsUsed = true;
-            try
-            {
-                fileIsUsed = ProcessUtility.IsFileUsedByProcess(serviceToolPath.LaunchPath);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Error while checking LunchPath {serviceToolPath.LaunchPath}", ex);
-            }
+            var fileIsUsed = IsLaunchFileInUse(serviceToolPath);
 
             if (fileIsUsed == false)
             {
@@ -358,37 +356,7 @@
                     SetGlobalIdle();
                 }
 
-                string message;
-                // Unlike uninstall, only 1 counts as success here; 0 shares the message used for
-                // -10 and -2.
-                switch (code)
-                {
-                    case -10:
-                    case -2:
-                    case 0:
-                        message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_NOBATCH");
-                        break;
-
-                    case -11:
-                        message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_NOAGENT");
-                        break;
-
-                    case -12:
-                        message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_AGENTNOTWORKING");
-                        break;
-
-                    case -1:
-                        message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_FILENOTFOUND");
-                        break;
-
-                    case 1:
-                        message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_SUCCESS");
-                        break;
-
-                    default:
-                        message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_UNKNOWNCODE") + code;
-                        break;
-                }
+                var message = GetPatchResultMessage(code);
 
                 WPFMessageManager.Instance.DisplayMessage(this, message, toolName);
                 UpdateServiceTools(true);
@@ -396,6 +364,84 @@
             else
             {
                 MessageBox.Show(VALTEMEX.WPF.Core.DataModels.Helpers.GetDescription(serviceToolPath.Name) + " " + TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR"), toolName);
+            }
+        }
+
+        /// <summary>
+        /// Patches every listed tool that is ready for it, one after another, and reports all
+        /// outcomes in one message. A tool that is in use or fails does not stop the others.
+        /// </summary>
+        public async Task UpdateAllServiceToolsAsync()
+        {
+            if (ServiceTools == null)
+                return;
+
+            // A separate list, because ServiceTools can change while a deployment is awaited.
+            var readyTools = ServiceTools.Select(x => x.GetServiceToolPath()).Where(x => PatchDeployment.IsServiceToolReadyForPatch(x)).ToList();
+            if (readyTools.Count == 0)
+            {
+                WPFMessageManager.Instance.DisplayMessage(this, TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHAVAILABLE2"));
+                return;
+            }
+
+            var results = new List<string>();
+            SetGlobalBusy(TranslationFactory.Instance.TranslationSupport.GetText("TEXT_PATCHINPROGRESS"));
+            try
+            {
+                foreach (var serviceToolPath in readyTools)
+                {
+                    var toolName = serviceToolPath.Name.GetDescription();
+                    if (IsLaunchFileInUse(serviceToolPath))
+                    {
+                        results.Add(toolName + " " + TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR"));
+                        continue;
+                    }
+
+                    // Stays at this value when the deployment throws, and is then reported as an
+                    // unknown code.
+                    int code = -99999;
+                    try
+                    {
+                        code = await PatchDeployment.DeployPatchesAsync(serviceToolPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Error while patching {toolName}", ex);
+                    }
+                    results.Add(toolName + ": " + GetPatchResultMessage(code));
+                }
+            }
+            finally
+            {
+                SetGlobalIdle();
+            }
+
+            WPFMessageManager.Instance.DisplayMessage(this, string.Join(Environment.NewLine, results));
+            UpdateServiceTools(true);
+        }
+
+        /// <summary>
+        /// Translates a patch result code. Unlike uninstall, only 1 counts as success here; 0
+        /// shares the message used for -10 and -2.
+        /// </summary>
+        private static string GetPatchResultMessage(int code)
+        {
+            switch (code)
+            {
+                case -10:
+                case -2:
+                case 0:
+                    return TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_NOBATCH");
+                case -11:
+                    return TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_NOAGENT");
+                case -12:
+                    return TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_AGENTNOTWORKING");
+                case -1:
+                    return TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_FILENOTFOUND");
+                case 1:
+                    return TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_SUCCESS");
+                default:
+                    return TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR_UNKNOWNCODE") + code;
             }
         }
 
@@ -750,6 +796,15 @@
 
         public bool ShowDiagnosticToolButton { get; set; }
 
+        public ICommand UpdateAllServiceToolsCommand
+        {
+            get
+            {
+                // Takes no parameter, because it works on the whole ServiceTools list.
+                return new AsyncCommand(UpdateAllServiceToolsAsync);
+            }
+        }
+
         public ICommand UpdateServiceToolCommand
         {
             get
